The query action hands its whole SQL text to the database as a single command. Scripts prepared for client tools are often divided by lines such as GO, which those tools interpret themselves and a server usually does not, so such a script has to be cut up by hand into several actions. Add an optional `batch_separator` parameter. When it is set, the parts between separator lines should run in order, the stored count should cover all of them, and a failure should say which part broke. Workflows that do not set it must behave exactly as now.

The action resolves `sql_query` into `sql` and passes that string untouched to `db.ExecuteCommand`. Whatever comes back becomes `rowsAffected` and is stored. There is exactly one call per execution, so the text has to be something the database accepts as one command.

That assumption breaks for scripts divided by a line like GO. Such a line is normally an instruction to a client tool, not SQL, so a server will probably reject it. Removing the lines is not always enough either, because some statements must stand first in their command. The need is for several calls on the same `db`, with the text cut where the author marked it.

I make the separator a parameter instead of always recognising GO. The action takes a `provider`, so it is not tied to one SQL dialect, and a hard-wired word could change how existing text is treated. An empty or missing `batch_separator` means the text is not examined at all. It is read with an empty default and trimmed, just as `provider` is on the line above it.

Cutting at semicolons is the obvious alternative, and I reject it. Semicolons occur inside string literals and procedure bodies, so doing it safely requires a parser per dialect. A line holding nothing but the separator is a far narrower signal, and the author chooses the word. One weakness remains: a separator standing alone on a line inside a multi-line literal or comment still cuts there. The author can pick another word in that case.

The comparison trims each line and ignores case, so an indented "go" matches "GO". A line such as "GO 5" does not match and stays in its batch, because repeat counts are a feature of particular tools and I do not want to imply support for them. I split on the newline character alone and join with it again, so carriage returns stay on their lines and the text inside a batch keeps its line endings. If a separator is configured but never occurs in a non-blank script, the join gives back the very same string.

Blank batches are dropped, otherwise a trailing separator at the end of a script would send an empty command. If nothing at all remains, the original text is passed on whole. Returning no batches would make the action report success without having contacted the database, which is worse than letting the connection judge the odd input.

The count needs care, because a plain sum is wrong. `ExecuteCommand` can probably return -1 for statements that have no row count, as ADO.NET commands do, and adding that would take one off the real total. I start the total at -1 and let a negative total be replaced by the next count; after that only positive counts are added. With a single batch the stored value is therefore whatever the call returned, negative or not. The total is a `long`, so adding up many large counts does not overflow an `int`, and the variable still receives plain digits.

Take the separator "GO" and the text "UPDATE a SET x = 1", a line "GO", then "DELETE FROM b", where the statements touch 3 and 2 rows. Today all three lines go out in one call, GO included, and the outcome depends on what the server makes of that line. With the parameter set there are two calls and the result variable receives "5". If the first batch instead returned -1 and the second 4, the variable would hold "4"; two batches both returning -1 leave "-1".

Failure reporting has to follow the split. The catch block currently logs the whole `sql` and puts it in the finding, which is little help when one batch out of many breaks. I keep the running batch and its number in variables declared ahead of the try, so the catch can use them. The log and the finding then carry only the failing batch. When there is more than one, the finding detail and the error variable begin the exception message with its position, for example "Batch 2 of 3: ". The number counts the batches actually run, so skipped blank ones do not take a place. With one batch the message remains the bare `ex.Message`, so a workflow comparing that text sees no difference.

Execution stops at the first failure, since the exception leaves the loop. Batches that already finished are not undone: I add no transaction, because some of the statements these scripts contain cannot run inside one on every database, and a script may manage its own. The result variable is not set after a failure, just as today, and the success variable becomes "true" only once every batch has returned. The command timeout is assigned to `db` before the loop, so it is a limit for each call and not for the script as a whole. Authors should know that a script of ten batches may take up to ten times that long.

The new name also has to join the `Parameters` set, since that is where the action declares what it accepts. Whether an editor or a parameter description elsewhere needs an entry too still has to be checked. The comments that speak of one command, one returned integer and the whole SQL text in the finding would become misleading, so they change along with the behaviour.

Tests should first pin the unchanged path: no separator, text containing a GO line, one call with the identical string, the same count and the same error text. After that come two batches with their sum, -1 before and after a real count, a lower-case separator with carriage returns, a trailing separator, and a script made only of separators. A final case should fail the second of three batches and check that the third never runs, that the success variable is "false" and that the error variable names batch 2 of 3.

@@ -2,7 +2,8 @@
  * Runs a non-query SQL command through a ZALVAVIA.Data connection and stores the returned count in
  * a workflow variable. Execute reads its settings and gets a connection for the given provider
  * from WorkflowExtensionDatabase. It applies an optional command timeout, then runs
- * ExecuteCommand. Failures are reported through findings and through the success and error
+ * ExecuteCommand once, or once per batch when a batch separator is given, adding up the counts.
+ * Failures are reported through findings and through the success and error
  * variables. The connection then goes to TryKeepConnection whether or not the command succeeded.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -47,14 +48,14 @@
         }
 
         /// <summary>
-        /// Compared with the Select action, this set adds "command_timeout" and has no file or
-        /// scalar options.
+        /// Compared with the Select action, this set adds "command_timeout" and "batch_separator"
+        /// and has no file or scalar options.
         /// </summary>
         public IEnumerable<string> Parameters { get; } = new HashSet<string>()
         {
             "connection_string", "password", "sql_query", "save_result_to_variable",
             "report_findings", "save_success_to", "keep_connection", "use_existing_connection", "use_new_connection_if_necessary",
-            "save_error_to", "command_timeout",
+            "save_error_to", "command_timeout", "batch_separator",
             "provider"
         };
 
@@ -65,8 +66,58 @@
         }
 
         /// <summary>
+        /// Cuts the SQL text at every line that holds only the separator, ignoring case and
+        /// surrounding white space. Without a separator, or with nothing left to run, the text
+        /// comes back whole as the only batch.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string sql, string separator)
+        {
+            var batches = new List<string>();
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                var lines = new List<string>();
+
+                // Only '\n' is cut away, so a '\r' stays on its line and line endings survive.
+                foreach (var line in sql.Split('\n'))
+                {
+                    if (line.Trim().Equals(separator, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddBatch(batches, lines);
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                AddBatch(batches, lines);
+            }
+
+            if (batches.Count == 0)
+            {
+                batches.Add(sql);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the collected lines into a batch, skips it when blank, and empties the lines.
+        /// </summary>
+        private static void AddBatch(List<string> batches, List<string> lines)
+        {
+            var batch = string.Join("\n", lines);
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                batches.Add(batch);
+            }
+            lines.Clear();
+        }
+
+        /// <summary>
         /// Unlike the Select and Oracle actions, this one sets the success variable to "true" only
-        /// after the command has returned.
+        /// after the command, or every batch of it, has returned.
         /// </summary>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -85,6 +136,12 @@
             // Missing parameters resolve to an empty string, which then fails int.TryParse below.
             var command_timeout_raw = parameters.GetParameterResolved("command_timeout", false, string.Empty).Trim();
             var provider = parameters.GetParameterResolved("provider", false, string.Empty).Trim();
+            var batch_separator = parameters.GetParameterResolved("batch_separator", false, string.Empty).Trim();
+
+            // The batch being run, kept here so that the error handling below can name it.
+            var current_sql = sql;
+            int batch_number = 0, batch_count = 1;
+
             // A value that is not a number, or is empty, becomes -1, which means the connection's
             // timeout is left as it is. For example, "30" sets 30, while "abc" and "-1" both leave
             // the timeout unchanged.
@@ -125,9 +182,27 @@
                     db.CommandTimeout = command_timeout;
                 }
 
-                // The integer that ExecuteCommand returns is the only result stored; no rows are
-                // read.
-                int rowsAffected = db.ExecuteCommand(sql);                
+                var batches = SplitIntoBatches(sql, batch_separator);
+                batch_count = batches.Count;
+
+                // The sum of the integers that ExecuteCommand returns is the only result stored;
+                // no rows are read. A negative value means "no count" and never lowers the sum.
+                long rowsAffected = -1;
+                foreach (var batch in batches)
+                {
+                    batch_number++;
+                    current_sql = batch;
+
+                    int batchRows = db.ExecuteCommand(batch);
+                    if (rowsAffected < 0)
+                    {
+                        rowsAffected = batchRows;
+                    }
+                    else if (batchRows > 0)
+                    {
+                        rowsAffected += batchRows;
+                    }
+                }
 
                 // Add result to variable
                 if (!string.IsNullOrEmpty(result_variablename))
@@ -145,13 +220,18 @@
             {
                 // The SQL text is logged with the exception, so the log shows which statement
                 // failed.
-                _logger.LogError(ex, "Error executing SQL command: {0}", sql);
+                _logger.LogError(ex, "Error executing SQL command: {0}", current_sql);
+
+                // With several batches the message also says which one failed.
+                var error_message = batch_count > 1
+                    ? $"Batch {batch_number} of {batch_count}: {ex.Message}"
+                    : ex.Message;
 
                 if (report_findings)
                 {
-                    // The finding detail joins the SQL text and the exception message with a
-                    // single space.
-                    _engine.Reporting.AddFinding(action, null, null, $"Error executing command: ", false, false, false, sql + " " + ex.Message);
+                    // The finding detail joins the SQL text that failed and the error message
+                    // with a single space.
+                    _engine.Reporting.AddFinding(action, null, null, $"Error executing command: ", false, false, false, current_sql + " " + error_message);
                 }
 
                 //Set save_success_to variable, assume failure
@@ -163,7 +243,7 @@
                 //Set save_error_to variable
                 if (!string.IsNullOrEmpty(save_error_to))
                 {
-                    _engine.SetVariable(save_error_to, ex.Message);
+                    _engine.SetVariable(save_error_to, error_message);
                 }
             }
 
